The enemy's stop-at-obstacle logic breaks down as soon as it touches more than one thing at once. Each obstacle contact simply overwrites a single shared speed, so a glancing brush against one plant or border can set the enemy moving again while it is still pressed head-on into another. That lets it shove into walls it should be stopped by. Likewise, leaving any contact, even with the player or another enemy, restores full speed. The enemy should stay stopped as long as any touched obstacle still blocks it head-on, and it should start unblocked after a restart.

Right now movement speed is one float, speedTranslate, and three collision callbacks write to it directly. OnCollisionEnter2D and OnCollisionStay2D average the contact normals of the obstacle they were called for and compare the dot of the move direction with that average against the cone limit for plants or borders. They then set speedTranslate to either valueSpeed or 0. OnCollisionExit2D sets it back to valueSpeed unconditionally, and its own comment says so: leaving any contact restores full speed, whatever was touched.

That works while the enemy touches exactly one obstacle. With two, the answer depends on which callback runs last in a physics step. Take a border A hit head-on, with a dot of −1. That is not greater than −0.85, so the else branch sets speed to 0. Now suppose a plant B is touched at 45°, giving −0.71, which is greater than −0.996195. B's Stay call sets speed back to 0.0072. If B's callback comes after A's, FixedUpdate translates the enemy 0.0072 per step straight into A, even though A alone would have stopped it. The exit path has the same flaw. When B stops touching, speed jumps to full even though A is still head-on, at least until A's next Stay call. Exiting a contact with the player or another "Man" also restores speed. Enter and Stay deliberately ignore those tags, but Exit does not.

The root cause is that the speed is a verdict about one obstacle, while it ought to summarise all of them. I want each obstacle to contribute its own verdict and the speed to follow from the set of verdicts. So I keep a list of the colliders that currently block head-on. Enter and Stay add the collider from target.collider when the dot falls inside the cone and remove it when it does not. Exit removes the collider that was left. After any change, one small routine sets speedTranslate to valueSpeed if the list is empty and to 0 otherwise.

I considered a counter instead of a list, but Stay fires every step for the same obstacle, so a counter would need its own bookkeeping to avoid double counting. It would also go wrong if an obstacle flips from head-on to glancing as the enemy turns. A list keyed by collider makes add and remove naturally idempotent, with a Contains check before Add. I also considered merging Enter and Stay into one helper, since their bodies are identical apart from a variable name. That would be a larger reshuffle than the fix needs, so I change only the branches in each and keep the file's existing shape.

The verdict itself does not change. The same dot product, the same tag test for "Plant", and the same cosAngleMaxPlants and cosAngleMaxBorders limits decide it, and the player and "Man" are still skipped in Enter and Stay. For a single obstacle the behaviour is exactly as before. Head-on at −1 gives an empty list plus A, so speed is 0. Glancing at −0.71 leaves the list empty, so speed is 0.0072. The comment above the Enter check describes the −1 and −0.71 cases in terms of the enemy stopping or moving, which is no longer the whole story once several obstacles can be touched. I reword it to say whether that obstacle blocks. I also rewrite the Exit comment, because leaving a contact now lifts only that contact's block.

The edge cases are as follows. Exit from the player or another enemy calls Remove on a collider that was never added, which does nothing. The recompute then leaves speed as the remaining obstacles dictate, so bumping the player no longer unfreezes an enemy stuck on a wall. An obstacle might be destroyed while touching without an exit arriving. To make sure it cannot pin the enemy forever, the recompute first drops entries that compare equal to null, which with Unity's object equality covers destroyed colliders. The case of an empty contacts array already divides by zero and yields a NaN dot that lands in the else branch. I leave that as it is, because it is not what this change is about.

restartAfterFuck teleports the enemy back to startPos and re-arms the trigger. If it was stopped against an obstacle at that moment, the old obstacle would stay in the list until its exit callback arrives, and speed would stay 0. I clear the list and set speedTranslate to valueSpeed there so a restarted enemy always begins unblocked. The caller in PlayerGUIControl keeps calling it exactly as before, and nothing else about the reset changes. setStartPos is left alone, since it only moves the object.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. It is the only new dependency. The lambda in RemoveAll and Collision2D.collider are both available in the engine version the file already targets, judging by its use of Collision2D and ContactPoint2D.

Consider B glancing and A head-on again. Today the outcome flips between 0 and 0.0072 depending on callback order. With the list, A is added and B's Stay removes B, which was never there, so the count stays 1 and speed stays 0 in either order. When B exits, the count is still 1 and speed stays 0. When A finally exits, or the enemy turns until A's dot exceeds −0.85, A is removed and speed returns to 0.0072.

A test should pin down a handful of cases. First, a head-on obstacle plus a glancing one must leave speed at 0 regardless of the order of Enter and Stay calls. Second, exiting the glancing obstacle must not restore speed while the head-on one remains. Third, exiting a player or "Man" contact must not restore speed while an obstacle blocks. Fourth, restartAfterFuck must leave speed at valueSpeed with nothing blocking. Finally, the single-obstacle cases of −1 and −0.71 must still give 0 and 0.0072 as they do today.

@@ -5,6 +5,7 @@
  * stop forward motion when the enemy pushes nearly head-on into a surface.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class manBehaviour : MonoBehaviour {
 	
@@ -17,6 +18,9 @@
 	float	valueSpeed=0.0072f;
 	
 	float speedTranslate=0.0072f;
+	
+	// Obstacles currently touched nearly head-on. Movement stops while any of them remains.
+	List<Collider2D> blockingColliders=new List<Collider2D>();
 	
 	/// <summary>
 	/// Limits on head-on contact, compared against the dot of the move direction with the average
@@ -85,6 +89,8 @@
 		active=false;
 		trigger=true;
 		iAmFuckHunter=false;
+		blockingColliders.Clear();
+		speedTranslate=valueSpeed;
 	}
 	
 	void FixedUpdate () {
@@ -152,16 +158,19 @@
 			
 			//медведь повернут спиной и идет вдоль -up
 			Vector3 moveDir=(gameObject.name=="bearNew(Clone)")?-gameObject.transform.up:gameObject.transform.up;
-			// Moving straight into a wall gives a dot of −1, which is below −0.85, so the enemy
-			// stops. A glancing 45° contact gives −0.71, so it keeps moving.
+			// Moving straight into a wall gives a dot of −1, which is below −0.85, so this obstacle
+			// blocks the enemy. A glancing 45° contact gives −0.71, so this obstacle does not block it.
+			// The enemy stops while any touched obstacle blocks it.
 			if (Vector2.Dot(moveDir,val)>(target.gameObject.CompareTag("Plant")?-cosAngleMaxPlants:-cosAngleMaxBorders))
 			{
-				speedTranslate=valueSpeed;
+				blockingColliders.Remove(target.collider);
 			} 
 			else
 			{ 
-				speedTranslate=0;
-			}
+				if (!blockingColliders.Contains(target.collider))
+					blockingColliders.Add(target.collider);
+			}
+			refreshSpeed();
 		}
 		
 	}
@@ -180,19 +189,30 @@
 			Vector3 moveDir=(gameObject.name=="bearNew(Clone)")?-gameObject.transform.up:gameObject.transform.up;
 			if (Vector2.Dot(moveDir,contactAvg)>(target.gameObject.CompareTag("Plant")?-cosAngleMaxPlants:-cosAngleMaxBorders))
 			{
-				speedTranslate=valueSpeed;
+				blockingColliders.Remove(target.collider);
 			} 
 			else
 			{ 
-				speedTranslate=0;
-			}
+				if (!blockingColliders.Contains(target.collider))
+					blockingColliders.Add(target.collider);
+			}
+			refreshSpeed();
 		}
 	}
 	
 	
 	void OnCollisionExit2D(Collision2D collisionInfo) 
 	{
-		// Leaving any contact restores full speed, whatever was touched.
-		speedTranslate=valueSpeed;
+		// Leaving an obstacle lifts only its own block. Any other obstacle still pushed into
+		// nearly head-on keeps the enemy stopped.
+		blockingColliders.Remove(collisionInfo.collider);
+		refreshSpeed();
+	}
+	
+	// Full speed only while no touched obstacle blocks; destroyed obstacles no longer count.
+	void refreshSpeed ()
+	{
+		blockingColliders.RemoveAll(c => c==null);
+		speedTranslate=(blockingColliders.Count==0)?valueSpeed:0;
 	}
 }
